The page sweep checks Library, Folders and Accounts in dark mode only, so a page that keeps a dark background or unreadable detail text in light mode goes unnoticed. Each swept page should also be checked and captured after a live switch to light, with the same readability limit for Library's details. The dark checks stay as they are, and a sweep that starts dark should end dark.

The sweep builds each of the three pages, waits 200 ms and asserts that the root is dark with a background red channel below 60. On Library it also requires a contrast ratio of at least 4.5 for four detail labels and the two tags, then it takes a capture such as "library-dark". Nothing in the loop looks at a page in light mode. The header speaks of live switching, but the sweep itself never switches.

The gap is easy to see with values. Suppose the Folders root keeps a background red channel of 32 when the theme goes to light. Today 32 is below 60, the dark assert passes and the loop moves on. With the light check, the same 32 fails a requirement of more than 200 and stops with "Dark workspace in light mode: Folders". Likewise, a Library label at a ratio of 3.9 in light is never measured now, whereas it will fail with "Details label unreadable: " plus the label and " in light mode". A label at exactly 4.5 passes in both modes.

I switch the page that is already built instead of running a second loop that rebuilds everything in light. A rebuild would only prove that fresh controls pick up light colours; switching in place also catches an element that holds on to its dark colour, which is the likelier fault when a user changes theme. It also leaves the dark path in its present order, with the same build, wait, asserts and capture name. The contrast asserts are needed twice, so they move into one helper that takes a message suffix. Dark passes an empty suffix and keeps its current failure texts; light passes its own, so a failure says which mode broke.

The theme has to return to dark after every page, because the next pass asserts dark straight after its build. I put that in a finally, so a failed light assert does not leave the window light either. A caller that starts the sweep in dark therefore gets dark back, and the method signature does not change. If the sweep were ever started under an automatic setting that happened to resolve to dark, it would end on explicit dark; later steps probably choose their own theme, but that should be checked.

The panel colours come from Ui.Brush at the moment of the check, so the light ratio should be measured against the light panel and not a remembered dark one. What has to be pinned down on a real run is that the light root background is above 200 and that the labels and tags reach 4.5 there; if they do not, that is a finding about the palette and no reason to lower the limit. The three extra captures ending in "-light" also need a look, in case Visual expects a known set of names. The header comment should say that the pages are swept in both modes.

@@ -3,8 +3,9 @@
  * saved setting, dark backgrounds, text contrast, live switching, and that image pixels and files
  * stay untouched. VerifyThemeSavedAsync picks a theme on the Settings page and waits for it to be
  * stored. TestProtocol holds one screenshot record, its PNG path and original bytes, and its steps
- * sweep the pages, the image editor, system theme changes and popups. The steps share the owner's
- * page, selection, root and search state through BuildShell, Ui.SetTheme and owner.Visual.
+ * sweep the pages in dark and light, the image editor, system theme changes and popups. The steps
+ * share the owner's page, selection, root and search state through BuildShell, Ui.SetTheme and
+ * owner.Visual.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -49,11 +50,30 @@
     }
     private sealed class TestProtocol(LocalAccount account, ScreenshotRecord record, string? source, string png, byte[] original, MainWindow owner) {
         public string output;
+        // Library's detail labels and tags must reach a contrast ratio of 4.5 against their panel
+        // colours in the current theme; the suffix tells in a failure which theme that was.
+        private void CheckDetailsContrast(string suffix) {
+            foreach (string label in new[] { owner.l["WindowTitle"], owner.l["SourceUrl"], owner.l["Folder"], owner.l["TagsLabel"] }) Assert(Contrast(((SolidColorBrush)Descendants(owner.detailsHost).OfType<TextBlock>().Single(t => t.Text == label).Foreground).Color, Ui.Brush("F7FAFE").Color) >= 4.5, "Details label unreadable: " + label + suffix);
+            foreach (TextBlock t in Descendants(owner.detailsHost).OfType<TextBlock>().Where(t => t.Text is "dashboard" or "design")) Assert(Contrast(((SolidColorBrush)t.Foreground).Color, Ui.Brush("EAF0F6").Color) >= 4.5, "Tag unreadable" + suffix);
+        }
         internal async Task UiSweep() {
             // The record is selected only on Library. Each page must be dark with a red channel
-            // below 60, and Library's detail labels and tags must reach a contrast ratio of 4.5
-            // against their panel colours before a capture named like "library-dark".
-            foreach (string page in new[] { "Library", "Folders", "Accounts" }) { owner.page = page; owner.selected = page == "Library" ? record : null; owner.currentFolderId = null; owner.BuildShell(); await Task.Delay(200); Assert(owner.root.ActualTheme == ElementTheme.Dark && ((SolidColorBrush)owner.root.Background).Color.R < 60, "Light workspace in dark mode"); if (page == "Library") { foreach (string label in new[] { owner.l["WindowTitle"], owner.l["SourceUrl"], owner.l["Folder"], owner.l["TagsLabel"] }) Assert(Contrast(((SolidColorBrush)Descendants(owner.detailsHost).OfType<TextBlock>().Single(t => t.Text == label).Foreground).Color, Ui.Brush("F7FAFE").Color) >= 4.5, "Details label unreadable: " + label); foreach (TextBlock t in Descendants(owner.detailsHost).OfType<TextBlock>().Where(t => t.Text is "dashboard" or "design")) Assert(Contrast(((SolidColorBrush)t.Foreground).Color, Ui.Brush("EAF0F6").Color) >= 4.5, "Tag unreadable"); } await owner.Visual(owner.hwnd, page.ToLowerInvariant() + "-dark"); }
+            // below 60, and Library's details readable, before a capture named like
+            // "library-dark".
+            foreach (string page in new[] { "Library", "Folders", "Accounts" }) {
+                owner.page = page; owner.selected = page == "Library" ? record : null; owner.currentFolderId = null; owner.BuildShell(); await Task.Delay(200);
+                Assert(owner.root.ActualTheme == ElementTheme.Dark && ((SolidColorBrush)owner.root.Background).Color.R < 60, "Light workspace in dark mode");
+                if (page == "Library") CheckDetailsContrast("");
+                await owner.Visual(owner.hwnd, page.ToLowerInvariant() + "-dark");
+                // The built page is switched live instead of rebuilt, so an element that holds on
+                // to a dark colour is caught; finally restores dark for the next page.
+                try {
+                    Ui.SetTheme("Light"); await Task.Delay(150);
+                    Assert(owner.root.ActualTheme == ElementTheme.Light && ((SolidColorBrush)owner.root.Background).Color.R > 200, "Dark workspace in light mode: " + page);
+                    if (page == "Library") CheckDetailsContrast(" in light mode");
+                    await owner.Visual(owner.hwnd, page.ToLowerInvariant() + "-light");
+                } finally { Ui.SetTheme("Dark"); }
+            }
         }
         internal async Task Theme() {
             // After the dark checks, switching to Light must turn the input white while the swatch
